The panel's echo guard is purely a timer. For EchoMs (20 s) after the avionics takes a route, every plan the panel posts is silently dropped, even one the user has just built between completely different airports. The user gets a 200 reply, and the plan never reaches the hub.

A plan posted in that window should count as the served route's echo only when it starts and ends where that route does. Any other plan is the user's next one and should go through at once. Dropped echoes should leave a line in the activity log so the dropping can be seen.

Today the POST /flightplan case works the echo guard out from a single timestamp. Under the gate it sets justTaken to routeTakenAt != 0 && Environment.TickCount64 - routeTakenAt < EchoMs. When that holds, onPlan is never called. The GET /route case stamps routeTakenAt whenever it hands a route out. Nothing about the posted plan itself plays any part in the decision. For the whole window after a serve, every plan is treated as the avionics handing back what it was given.

That is a blunt instrument. The reason for the guard is sound: the panel reports the avionics' plan back to the hub after it loads a route. If that report went to onPlan, the owner would probably offer it again through OfferRoute. The same plan would then be served as fresh, and the panel and hub could chase each other round. But the guard also catches the user who changes their mind right away. Say they load a route, then build another to a different destination in the panel within 20 seconds. That second plan is thrown away and then answered 200 with its waypoint count, and nothing in the reply or the log says so.

What separates an echo from a new plan is what it contains. The echo is the route that was served, so the hub needs to remember what it served, not only when. I will keep the served points next to routeTakenAt in a new field, routeTakenPoints. The GET /route case sets it in the same locked block that sets routeTaken and routeTakenAt, from next.Value.Points. These are the points OfferRoute was given, so the reference is already shared and nothing needs copying. The gate's doc comment lists the fields it guards, and it has to name the new one.

Next, how closely should the posted plan have to match the served one? The obvious idea is point-for-point equality, and I think it is the wrong one. The avionics probably does not hand a route back exactly as it got it. It may add departure and arrival procedures, expand airways into fixes, or place an airport at a slightly different reference point. A strict comparison would miss real echoes. Each missed echo goes to onPlan and may be offered again, which is the very loop the timer exists to stop. A check that lets through only what is clearly different is the safe direction to err in.

So I compare only the ends. A posted plan is an echo when its first point lies near the served route's first point and its last point lies near the served route's last point. Whatever the avionics does in between, it does not move the departure or the destination. A user's new plan almost always changes at least one of them: a different destination, a different origin, or the return leg with the two swapped.

The comparison goes in a public static IsEcho(posted, served), next to ParsePlan and ParseRouteResult, which are public static for the same reason: they can be tested without a socket. It returns false if either list is empty, because an empty plan has no ends and so cannot be anyone's echo. In practice the posted plan already has at least two points, since Serve returns 400 below that. OfferRoute's caller also passes only plans of two or more. A private SamePlace helper does the per-point test.

I compare positions only, not idents. ParsePlan upper-cases idents, cuts them to seven characters, and names a point with no ident "WPT". Whatever the avionics calls a user waypoint when it reports it back may not survive that treatment intact. The coordinates are what was sent: RouteJson rounds them to six decimals, which is far inside any tolerance I would use. The tolerance itself has to allow for an airport being put at a reference point in one place and a runway end in another. I will use 0.05 degrees in both latitude and longitude, about three nautical miles of latitude. It is a public static field, EchoDeg, alongside EchoMs, so it can be tuned the same way. Near the antimeridian a plain difference in longitude breaks down: 179.99 and -179.99 differ by 359.98 although they are 0.02 apart. So a longitude gap over 180 is folded to 360 minus it.

The window stays. A plan with the served route's ends that arrives 25 seconds after the serve still goes to onPlan, as it does today. That plan is probably the user reloading the same trip on purpose, and the timer is what allows it. The check is now justTaken && taken != null && IsEcho(points, taken). Both values are read in one locked block so they belong to the same serve. IsEcho itself runs outside the gate, because it touches only the two lists. The taken != null test can never be what decides the outcome, since routeTakenAt and routeTakenPoints are only ever set together. The compiler's nullable analysis needs it all the same.

Two examples show the difference. First, the hub serves a route from KSEA (47.45, -122.31) to KPDX (45.59, -122.60). Five seconds later the panel posts a plan from KSEA to KBOI. Today justTaken is true and the plan is dropped. With the new check justTaken is still true, but the last points are nearly two degrees apart in latitude, so IsEcho is false and onPlan receives the plan. Second, the panel posts KSEA, three procedure fixes, then KPDX at the same coordinates, four seconds after the serve. Both versions drop it: the ends match within 0.05 degrees and the window is open. A KPDX-to-KSEA return posted in the window also goes through now, because its first point is nowhere near KSEA.

What the panel sees does not change. The reply is still 200 with the waypoint count whether the plan went on or not, and the comment saying that reply is not an opinion about whether anything flew still holds. Silence in the hub is worse, though, so an echo now produces a log line through Log naming the plan's first and last idents. Echoes arrive only within a window after a serve, so this will not flood the activity log. This is the one change a caller can see, besides plans no longer vanishing.

The comments have to follow the behaviour. The header says a plan within EchoMs of a serve is treated as the echo. The EchoMs summary says the same, and the comment in the /flightplan case gives the 5-second and 25-second examples in purely time-based terms. All of them become statements about a window plus matching ends.

One case stays deliberately uncaught. A genuinely new plan between the same two airports, posted within the window, will still be dropped as an echo. Telling it apart would need the interior comparison I have ruled out as too fragile. That case is the narrow residue of the old behaviour, not the broad one.

A test should pin down the following. IsEcho is true when only the interior differs, and true for ends that differ by less than EchoDeg. It is false when the destination moves by more than EchoDeg, and false when the two ends are swapped. It is false for an empty list on either side. It treats 179.99 and -179.99 longitude as the same place. Through the server: serve a route, then post a plan with different ends inside the window, and onPlan fires. Post the route's own ends inside the window, and onPlan does not fire. Set EchoMs to 0, and every plan goes through.

@@ -3,9 +3,11 @@
  * connection to Serve, which reads one request by hand, dispatches on method and path, writes one
  * JSON reply and closes. OfferRoute parks the newest plan, GET /route hands it out once, and POST
  * /route-result passes the avionics' verdict to Routes. A plan the panel posts goes to the owner
- * through onPlan, unless it arrives within EchoMs of a route being served, when it is treated as
- * that route's echo. All panel and route state is shared across concurrent connections and guarded
- * by gate. Start must run before anything is served, and Dispose ends the loop.
+ * through onPlan, unless it arrives within EchoMs of a route being served and starts and ends
+ * within EchoDeg of where that route does, when it is treated as that route's echo and only
+ * logged. A plan between other places is the user's next one and goes through however soon it
+ * comes. All panel and route state is shared across concurrent connections and guarded by gate.
+ * Start must run before anything is served, and Dispose ends the loop.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -27,8 +29,15 @@
     public const int Port = 49276;
 
     /// <summary>How long after the avionics took a route a plan posted by the panel
-    /// counts as that route's echo rather than a new plan.</summary>
+    /// that departs and arrives where that route does counts as its echo rather than a
+    /// new plan. A plan to or from somewhere else is new however soon it comes.</summary>
     public static int EchoMs = 20000;
+
+    /// <summary>How far apart, in degrees of latitude and of longitude, a posted plan's
+    /// first and last points may lie from the served route's and still be the same
+    /// places. 0.05 is about three nautical miles of latitude: room for an airport that
+    /// one side places at its reference point and the other at a runway.</summary>
+    public static double EchoDeg = 0.05;
 
     /// <summary>Lines for the activity log.</summary>
     public event Action<string>? Log;
@@ -43,8 +52,8 @@
     private readonly Action<IReadOnlyList<PlanPoint>, string> onPlan;
     private readonly Action<List<Airspace>>? onAirspaces;
     /// <summary>
-    /// Guards route, routeId, routeTaken, panelSeen, routeTakenAt, routeUnavailable and routeAware,
-    /// which concurrent Serve calls and the owner's thread all touch.
+    /// Guards route, routeId, routeTaken, panelSeen, routeTakenAt, routeTakenPoints, routeUnavailable
+    /// and routeAware, which concurrent Serve calls and the owner's thread all touch.
     /// </summary>
     private readonly object gate = new();
     private TcpListener? listener;
@@ -127,6 +136,9 @@
     /// </summary>
     private long panelSeen;
     private long routeTakenAt;        // when the route in it was last handed to the avionics
+    // The points of that route, set together with routeTakenAt: what an echo has to start and end
+    // where. Null until a route has been served.
+    private IReadOnlyList<PlanPoint>? routeTakenPoints;
     private bool routeUnavailable;    // a panel reported the avionics' channel won't take a route
     private bool routeAware;          // a panel asked for the route at least once: it reads the verdict
 
@@ -193,16 +205,26 @@
                     // zero-position and repeated ones.
                     if (points.Count < 2)
                     { await Respond(s, 400, "{\"error\":\"a flight plan needs two waypoints\"}"); return; }
-                    // The other half of the echo guard: if the route was taken a moment ago,
-                    // this is its echo, not a new plan — and letting it through would put it
-                    // up for the avionics as fresh.
+                    // The other half of the echo guard: if the route was taken a moment ago
+                    // and this plan goes from where it went from to where it went, this is its
+                    // echo, not a new plan — and letting it through would put it up for the
+                    // avionics as fresh. A plan between other places is the user's next one.
                     bool justTaken;
+                    IReadOnlyList<PlanPoint>? taken;
                     // A routeTakenAt of 0 means no route has been served, so nothing is an echo.
-                    // With EchoMs at 20000, a plan posted 5 s after a serve is dropped silently,
-                    // while one posted 25 s after goes to onPlan.
-                    lock (gate) justTaken = routeTakenAt != 0 && Environment.TickCount64 - routeTakenAt < EchoMs;
-                    if (!justTaken)
+                    // With EchoMs at 20000, a plan posted 5 s after a serve is an echo if its ends
+                    // match the served route's, while one posted 25 s after goes to onPlan
+                    // whatever its ends. Both are read together so they belong to one serve.
+                    lock (gate)
+                    {
+                        justTaken = routeTakenAt != 0 && Environment.TickCount64 - routeTakenAt < EchoMs;
+                        taken = routeTakenPoints;
+                    }
+                    bool echo = justTaken && taken != null && IsEcho(points, taken);
+                    if (!echo)
                         onPlan(points, planName);
+                    else
+                        Log?.Invoke($"Simulator panel: flight plan {points[0].Ident} to {points[^1].Ident} is the avionics' own route coming back, not passed on");
                     // Not an opinion about whether anything flew.
                     await Respond(s, 200, $"{{\"waypoints\":{points.Count}}}");
                     return;
@@ -221,7 +243,14 @@
                         next = route is { } r && r.Id != routeTaken ? r : null;
                         // Stamping routeTakenAt here opens the echo window that the /flightplan
                         // case checks.
-                        if (next != null) { routeTaken = next.Value.Id; routeTakenAt = Environment.TickCount64; }
+                        // The points are kept with the stamp, so the echo check compares a posted
+                        // plan against the route this window belongs to.
+                        if (next != null)
+                        {
+                            routeTaken = next.Value.Id;
+                            routeTakenAt = Environment.TickCount64;
+                            routeTakenPoints = next.Value.Points;
+                        }
                     }
                     if (next is not { } nr) { await Respond(s, 204, ""); return; }
                     // Ids count up from 1, so the unsigned cast keeps the value Routes is told.
@@ -479,6 +508,30 @@
         return (points, name);
     }
 
+    /// <summary>Whether a posted plan is the avionics handing back a route it was served:
+    /// it starts where that route starts and ends where it ends.</summary>
+    ///
+    /// Only the ends are compared. The avionics may fill in its own departure and arrival
+    /// procedures and the fixes along an airway, so the points between come back other
+    /// than they were sent — and an echo missed is an echo put up again as fresh. What
+    /// it does not move is where the flight leaves from and where it goes.
+    public static bool IsEcho(IReadOnlyList<PlanPoint> posted, IReadOnlyList<PlanPoint> served)
+    {
+        // An empty plan has no ends to compare, and is nobody's echo.
+        if (posted.Count == 0 || served.Count == 0) return false;
+        return SamePlace(posted[0], served[0]) && SamePlace(posted[^1], served[^1]);
+    }
+
+    // Positions only: an ident may not survive the round trip (ParsePlan names a nameless point
+    // "WPT" and cuts long ones), but the coordinates are the ones RouteJson sent.
+    private static bool SamePlace(PlanPoint a, PlanPoint b)
+    {
+        double dLon = Math.Abs(a.Lon - b.Lon);
+        // Across the antimeridian 179.99 and -179.99 are 0.02 apart, not 359.98.
+        if (dLon > 180) dLon = 360 - dLon;
+        return Math.Abs(a.Lat - b.Lat) < EchoDeg && dLon < EchoDeg;
+    }
+
     public void Dispose()
     {
         // Cancel first, so the loop's pending accept ends as a cancellation. Connections already
